When a user creates a multi-host assembly and the hosts chosen for the main assembly carry more than one framing assembly, the command silently takes whichever comes first and drops the rest. The user then adds studs and assemblies to a target they may not have meant, with no hint that there was a choice. When several assemblies are found, say how many, and let the user pick the host again, go on with the first one, or stop. Stopping should end the command just as having no main assembly does. Picks that give one assembly or none must behave as today.

The main assembly comes from a lambda handed to `_mainAssembyProvider`. It clears the selection, calls `GetAssembliesFromHosts` with `FrameAssemblyType.Frame`, and returns `FirstOrDefault()` of whatever comes back. The comment above it admits that only the first assembly found from the chosen hosts is used. Nothing looks at how many there were, so a result of three is treated exactly like a result of one.

That matters because the main assembly is the target of the whole command: everything picked in the second step is merged into it. If the hosts carry several frames, the order of the returned collection decides which one receives the additions. The user has no reason to suspect this, and would probably notice only after the merge, when the wrong assembly has grown.

The simplest answer would be to refuse an ambiguous pick and ask again. I don't want that as the only way out, because a single host may well carry several framing assemblies, and then picking again gives the same result each time and the command becomes unusable for that host. The first-one behaviour therefore has to stay reachable, but as something the user agrees to. A list naming each assembly would be better still, but it needs a readable label from the assembly info type, and I would have to check what that type offers. A count and three answers rest only on what this code already has in hand.

The pick grows into a loop with several exits, so I move it out of the constructor into `PickMainAssembly` and pass that method to the provider. The pick still runs when the provider is asked, not when the service is constructed. Each round begins with `ClearSelection`, so a repeated pick starts from an empty selection like the first. I also call `ToList()` on the result once. If the collection happens to be lazy, counting it and then taking its first element could otherwise run the host selection twice.

The question is a Revit `TaskDialog` with two command links and a Cancel button; `Autodesk.Revit.UI` already supplies `UIDocument` and `Result`. I make picking again the default, because pressing Enter by reflex should not put the user back on the arbitrary first assembly. Only the second link returns the first element. Cancel, or any other way of closing the dialog, returns null.

Take hosts that give assemblies A, B and C. Today the provider returns A and the command goes straight on to the secondary pick. With the new lines the dialog reports 3 framing assemblies: using the first returns A, picking again clears the selection and asks for hosts once more, and cancelling returns null. With hosts that give only A, the count is below two, A is returned at once and no dialog appears. An empty result still yields null through `FirstOrDefault()`.

The documented contract of `Create` is that it succeeds only when a main assembly was picked and that the secondary prompt never runs without one. Null after a cancel fits that contract, so the outcome is `Failed`, the same as an empty pick. I considered `Result.Cancelled`, but the command runs this method through `ToolTransaction.Run`, and how that treats a different result would have to be checked first. I add a sentence to the summary saying what stopping means, and bring the header comment in line.

One limit remains: the count is of returned entries. If two chosen hosts belong to the same assembly and it is returned twice, the user would be asked needlessly; whether that can happen still has to be checked. Tests should pin down that zero or one assembly never raises the question, that each answer leads to its own outcome, and that picking again clears the selection first. The dialog needs a running Revit, so those checks are probably manual.

@@ -1,7 +1,8 @@
 /*
  * Runs the multi-host assembly command: the user first picks a main framing assembly through its
  * host, then picks assemblies or studs to add, and MultiHostAssemblyCreator merges them. Selection
- * is cleared before each pick.
+ * is cleared before each pick. When the chosen hosts give several assemblies, the user decides
+ * whether to pick again, go on with the first one or stop.
  */
 using System.Linq;
 using BelveTra.ElementUtils;
@@ -24,22 +25,16 @@
         public MultiHostAssemblyCreatorService(UIDocument uiDoc)
         {
             _uiDoc = uiDoc;
-            // Wrapped in a lambda so the pick happens when Create calls Provide, not at
-            // construction; only the first assembly found from the chosen hosts is used.
-            _mainAssembyProvider = new FuncProvider<AssemblyInfoByMultihost>(() =>
-            {
-                SelectionUtils.ClearSelection(uiDoc);
-
-                var assembliesFromHost = FramedHostObjectSelectionManager.GetAssembliesFromHosts(uiDoc.Document, uiDoc, FrameAssemblyType.Frame, null, null);
-                return assembliesFromHost.FirstOrDefault();
-            });
+            // Passed as a method so the pick happens when Create calls Provide, not at construction.
+            _mainAssembyProvider = new FuncProvider<AssemblyInfoByMultihost>(PickMainAssembly);
             _secondayAssemblyOrFramesProvider = new AddAssemblyOrFrameToMultiAssemblyProvider(_uiDoc);
         }
 
         /// <summary>
         /// Returns Succeeded only when a main assembly was picked, at least one secondary was
         /// picked and the creator added elements; every other path gives Failed, and the secondary
-        /// prompt never runs without a main assembly.
+        /// prompt never runs without a main assembly. Stopping when asked about several assemblies
+        /// counts as having no main assembly.
         /// </summary>
         public Result Create()
         {
@@ -63,5 +58,46 @@
             return Result.Failed;
         }
 
+        // Asks for hosts until the pick settles on one assembly; null means no main assembly.
+        private AssemblyInfoByMultihost PickMainAssembly()
+        {
+            while (true)
+            {
+                SelectionUtils.ClearSelection(_uiDoc);
+
+                var assembliesFromHost = FramedHostObjectSelectionManager.GetAssembliesFromHosts(_uiDoc.Document, _uiDoc, FrameAssemblyType.Frame, null, null).ToList();
+                if (assembliesFromHost.Count < 2)
+                {
+                    return assembliesFromHost.FirstOrDefault();
+                }
+
+                var answer = AskAboutSeveralAssemblies(assembliesFromHost.Count);
+                if (answer == TaskDialogResult.CommandLink2)
+                {
+                    return assembliesFromHost[0];
+                }
+
+                if (answer != TaskDialogResult.CommandLink1)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // CommandLink1 means pick again, CommandLink2 use the first assembly, anything else stop.
+        private static TaskDialogResult AskAboutSeveralAssemblies(int count)
+        {
+            var dialog = new TaskDialog("Multi-host assembly")
+            {
+                MainInstruction = string.Format("The chosen hosts give {0} framing assemblies.", count),
+                MainContent = "Only one of them can be the main assembly.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Pick the host again");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Use the first assembly found");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return dialog.Show();
+        }
+
     }
 }
